Enemies that arrive in alarm waves can spawn on top of enemies that are already in the room, on top of each other, or inside barrels and explosive barrels. The opening spawn keeps each enemy at least one unit away from other enemies and barrels, but wave spawns only check for a floor tile and distance from the player. Wave enemies should keep the same kind of clearance from live enemies and barrels. Designers should be able to tune that clearance per room in the inspector, and a value of zero or less should turn it off.

When the alarm is active, Update counts down and starts the spawnWave coroutine. For every enemy it accepts, spawnWave tries up to 100 random cells inside the inset play area. A cell is valid when it has a tile, is at least 4 units from the player, and its tile is floor. The comment above that loop says so directly: wave enemies are not spaced from other enemies or barrels. spawnEnemies, which runs once when the room goes active, also walks enemyPos, barrelPos and explBarrelPos and rejects any cell closer than 1 unit to them. That difference is the gap. A wave enemy can appear overlapping a barrel, an explosive barrel, or an enemy that is already fighting, and it can then be stuck or pushed around by physics as soon as it becomes visible.

The obvious fix is to copy the three loops from spawnEnemies into spawnWave. That fails on the enemy side. By the time waves start, the recorded enemyPos entries are stale, because enemies have moved and some are dead. enemyPos is never pruned, so it would also block cells where an enemy died long ago. barrelPos and explBarrelPos have the same problem for barrels that have been destroyed, since only barrels and explBarrels get entries removed through removeBarrel and removeExplBarrel. The honest source of what currently occupies the room is the live object lists: enemies, barrels and explBarrels, read through each object's current transform.position.

So I want a single check that takes a candidate position and reports whether any live enemy, barrel or explosive barrel lies within the clearance distance. The lists can still hold destroyed objects for a moment, for example an enemy destroyed before removeEnemy runs. The file already handles that case in changeState with a Unity null comparison and a continue, and I follow the same pattern. The check goes inside the candidate loop right after the floor test and sets isValidPos to false, the same way the other conditions do. Because each accepted wave enemy is appended to enemies right after it is instantiated, later enemies in the same wave also keep clear of earlier ones. That matches what spawnEnemies gets from enemyPos.

The clearance becomes a serialized field defaulting to 1, the same threshold spawnEnemies uses, so rooms keep the behaviour of the opening spawn without any setup. A value of zero or less skips the check entirely. That gives designers a way back to the old placement in cramped rooms where spacing would make most candidates fail. I keep it private with SerializeField rather than public. The room-building example code only assigns explBarrelPrefab after AddComponent, and it keeps working with the default.

I do not touch the fallback. If all 100 tries fail, the last candidate is still used, exactly as today. With spacing on, that fallback happens a little more often in crowded rooms, so the comment describing it has to stay accurate. I rewrite the comment that claims wave enemies are not spaced so it describes the new rule and still mentions the fallback. The difficulty budget, the 0.4 second wait between accepted enemies, the cap of 100 picks and spawningWave handling all stay as they are. Only the validity test for a single cell changes.

Here is an example. Suppose a wave candidate lands at (3.5, 2.5) and a live enemy stands at (3.9, 2.5). The distance is 0.4. Today the cell passes as long as it is floor and at least 4 from the player. With the new check, 0.4 is less than 1, so the cell is rejected and another is drawn. If instead a barrel sits at (3.5, 3.5), the distance is exactly 1.0, which is not less than 1, so the cell is accepted both before and after. The comparison is strict, like the existing ones in spawnEnemies.

Explosive barrels are covered through explBarrels, which is the list removeExplBarrel prunes. Light barrels are in barrels alongside plain ones, because spawnBarrels adds both kinds to that list, so they are covered as well. Distances use Vector2 subtraction with a cast from transform.position. That drops z, the way the rest of the file works in 2D.

Cost is small. Each candidate walks three lists that hold at most tens of objects, for at most 100 candidates per enemy. It runs inside a coroutine that already yields between accepted enemies.

A test should pin down a few things. With an enemy parked at a known cell and the spacing at 1, no wave enemy is placed closer than 1 to it unless the 100-try fallback kicks in. Setting the spacing to 0 restores placement that ignores occupants. A barrel destroyed but not yet removed from the list does not throw. A wave enemy never lands within the clearance of another enemy from the same wave when free floor is plentiful.

Nothing else in the class calls the new check, and no public signature changes. Callers still see changeState, spawnExit, the remove methods and dropAggro behave exactly as before.

@@ -41,6 +41,9 @@
     private float waveSpeed = 5f;
     private float timeUntilNextWave = 10f;
     private bool spawningWave = false;
+    // Minimum distance a wave enemy keeps from live enemies, barrels and explosive barrels.
+    // Zero or less turns the check off.
+    [SerializeField] private float waveSpawnSpacing = 1f;
 
 
     private void Awake()
@@ -162,7 +165,8 @@
                 Vector2 player_pos = player.position;
                 float dist = 0;
                 // If no valid cell turns up in 100 tries, the last tried position is used anyway.
-                // Wave enemies are not spaced from other enemies or barrels.
+                // Wave enemies keep waveSpawnSpacing from live enemies and barrels, measured at
+                // their current positions.
                 while (isValidPos == false && numChecks < maxChecks)
                 {
                     //Places enemy at random position in room
@@ -198,6 +202,10 @@
                         {
                             isValidPos = false;
                         }
+                        if (isTooCloseToOccupant(pos)) //not close to enemies or barrels
+                        {
+                            isValidPos = false;
+                        }
                     }
                 }
 
@@ -265,6 +273,39 @@
         enemy.GetComponent<Enemy>().gainAggro();
 
 
+    }
+
+    // True when pos lies closer than waveSpawnSpacing to a live enemy, barrel or explosive
+    // barrel. Current transforms are used because enemies move after spawning, and destroyed
+    // objects still in the lists are skipped.
+    private bool isTooCloseToOccupant(Vector2 pos)
+    {
+        if (waveSpawnSpacing <= 0)
+        {
+            return false;
+        }
+        foreach (GameObject enemy in enemies)
+        {
+            if (enemy != null && (pos - (Vector2)enemy.transform.position).magnitude < waveSpawnSpacing)
+            {
+                return true;
+            }
+        }
+        foreach (GameObject barrel in barrels)
+        {
+            if (barrel != null && (pos - (Vector2)barrel.transform.position).magnitude < waveSpawnSpacing)
+            {
+                return true;
+            }
+        }
+        foreach (GameObject explBarrel in explBarrels)
+        {
+            if (explBarrel != null && (pos - (Vector2)explBarrel.transform.position).magnitude < waveSpawnSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void clear()
